When a bench panel steps in, nothing says what happened to its children. The offset pass and the step-in pass both skip inactive children. If a child changes its active state in between, for example during the delay or the panel's slide, that child is shifted without being restored, or restored without being shifted. It ends up out of place with no message at all. I want a warning when the two passes touched a different number of children. I also want an opt-in trace, set per panel in the inspector, that names each child as it is shifted and brought back.

The component runs its entrance in two passes over the same tree. ItemOffsetInit walks the active children of the panel and adds actionKit.offsetMove to each anchoredPosition. Under a VerticalLayoutGroup it does this as a 0.1 s tween. It recurses into children that carry their own ActionKit. Later, StartItemStepIn walks the tree again. It subtracts the same offset, gliding plain children back with an OutBack tween and snapping ActionKit children back before recursing into them. Both loops skip children whose activeSelf is false. The header comment already warns that active states must not change between the two passes. Nothing checks that rule, and nothing reports it when it is broken.

The gap is real. Between the two passes StepIn waits the optional delay and then the whole actionKit.duration. A subclass, a button handler or a data refresh can easily toggle a row in that time. Suppose a child is activated after the offset pass. StartItemStepIn then subtracts offsetMove from a position that was never shifted, so the child lands one offset away from its layout spot. Suppose instead a child is deactivated. It keeps its shifted position and shows up displaced the next time it is enabled. Both cases look like a layout bug and give no hint of the cause.

The cheapest reliable signal is a count. I add two private counters, offsetCount and restoreCount. ItemOffsetInit increments the first once per active child it shifts. StartItemStepIn increments the second once per active child it brings back, before it branches on whether the child has an ActionKit. Both passes recurse under exactly the same condition, a child with an ActionKit. So with unchanged active states the totals must match, including nested children. StepIn resets both counters at its start. After the StartItemStepIn coroutine finishes, it compares them and calls Debug.LogWarning with both numbers and the panel's name, passing the component as context so the warning selects the object in the editor.

Take a panel with three active plain children where one is deactivated during the delay. Today all three are shifted, two glide back, and nothing is logged. With the counters, offsetCount ends at 3 and restoreCount at 2. The console shows "offset 3 children but stepped in 2", and the callback still fires after the same 0.25 s wait. In the opposite case, a fourth child is activated mid-way. The counts are 3 and 4 and the warning fires the same way. When nothing changes, the counts are equal and no warning appears, so panels that behave correctly stay quiet.

The count has one blind spot. If one child turns on and another turns off, the totals still match and no warning fires. Recording the paths of every shifted child would close that, but it means allocating a collection on every entrance just for diagnostics. I think the count is the right tradeoff for an always-on check. The opt-in trace covers the rest: with the trace on, the two lists of names can be compared by eye.

The trace is a private serialized bool, debugStepLog, which defaults to false. That way existing prefabs and scenes load it unset, and nothing extra is printed for them. A small StepLog helper returns early when the flag is off and otherwise logs with a fixed prefix and the panel name. Nested benches often reuse child names like "Item", so a second helper, ChildPath, builds the child's path relative to this panel by walking parents up to transform. It stops if it reaches a null parent. The trace logs the start of StepIn with delay, actionKit.duration and offsetMove. It logs how many children were offset, the moment MoveIn is called, each child's position when it is shifted (noting when the shift is the 0.1 s tween), and whether each child is glided or snapped back. In StepIn the summary line and the warning are the two branches of the same comparison.

I considered a static or global switch instead of a per-component flag. Benches nest, though, and usually only one misbehaves, so turning on the trace for that one object is more useful. One cost remains: the message strings are built at each call site even when the flag is off. For panels of a handful of rows that is negligible, and it keeps the call sites one line each.

Nothing else changes. No position, tween, duration, ease, sound or wait is touched. The order in the StepIn doc comment stays true, and the callback runs exactly as before. A subclass already starts StartStepIn with a zero delay and no callback, and it compiles and behaves as before. ItemOffsetInit stays protected with the same signature. If a subclass calls it on its own while no StepIn is running, it only bumps a counter that the next StepIn resets, so no false warning can come from that. The header comment gains a sentence about the warning and the trace flag, so it does not read as if the rule were purely on trust.

There is an edge case in the tween path. Under a VerticalLayoutGroup the shift takes 0.1 s, while the restore reads anchoredPosition when it runs. With a zero delay and a very short duration, the restore could read a mid-tween value. The trace's logged "from" positions would make that visible, but counting does not detect it, and I leave the behaviour itself alone.

A test should build a panel with three active plain children and start StepIn. After that it deactivates one child before the duration elapses. It should then assert that exactly one warning is logged mentioning 3 and 2. A second case leaves the children alone and asserts that no warning is logged. A third enables the trace on a nested bench and checks that the logged paths include the parent's name.

@@ -3,7 +3,8 @@
  * then its active children slide in one after another. ItemOffsetInit first pushes each child away
  * by the panel's offsetMove, and StartItemStepIn undoes that same offset, recursing into children
  * that have their own ActionKit. Both passes skip inactive children, so active states should not
- * change between the two passes.
+ * change between the two passes. StepIn counts the children each pass touches and warns when the
+ * two counts differ; tick debugStepLog on a panel to trace every child as it is shifted and restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,32 @@
     {
         private RectTransform rtTrans;
         private ActionKit actionKit;
+
+        // Per-panel trace of the step-in passes, off by default.
+        [SerializeField]
+        private bool debugStepLog = false;
+
+        // Children shifted by ItemOffsetInit and restored by StartItemStepIn during the current StepIn.
+        private int offsetCount;
+        private int restoreCount;
+
+        private void StepLog(string message)
+        {
+            if(!debugStepLog) { return; }
+            Debug.Log("[BenchStepKit] " + name + ": " + message, this);
+        }
+
+        // Path of a child relative to this panel, so nested children with the same name can be told apart.
+        private string ChildPath(Transform child)
+        {
+            string path = child.name;
+            Transform parent = child.parent;
+            while(null != parent && parent != transform) {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
 
         protected virtual void Awake() 
         {
@@ -39,17 +66,28 @@
         /// </summary>
         protected IEnumerator StepIn(float delay = 0.0f, Action callback = null)
         {
+            offsetCount = 0;
+            restoreCount = 0;
+            StepLog("StepIn start, delay " + delay + ", duration " + actionKit.duration + ", offsetMove " + actionKit.offsetMove);
             ItemOffsetInit(gameObject);
+            StepLog(offsetCount + " children offset");
 
             if(delay > 0) 
             {
                 yield return new WaitForSeconds(delay);
             }
 
+            StepLog("panel MoveIn");
             actionKit.MoveIn();
             yield return new WaitForSeconds(actionKit.duration);
 
             yield return StartCoroutine(StartItemStepIn(gameObject));
+            if(restoreCount != offsetCount) {
+                Debug.LogWarning("[BenchStepKit] " + name + ": offset " + offsetCount + " children but stepped in " + restoreCount
+                    + "; a child changed its active state between the two passes and is left out of place", this);
+            } else {
+                StepLog(restoreCount + " children stepped in");
+            }
             yield return new WaitForSeconds(0.25f);
 
             if(null != callback) { callback(); }
@@ -68,6 +106,8 @@
                 // Under a VerticalLayoutGroup the shift is a 0.1 s tween instead of an instant
                 // set.
                 VerticalLayoutGroup verticalLayout = go.GetComponent<VerticalLayoutGroup>();
+                offsetCount++;
+                StepLog("offset " + ChildPath(child) + " from " + childRTTrans.anchoredPosition + (null != verticalLayout ? " (0.1 s tween)" : ""));
                 if( null != verticalLayout ) {
                     childRTTrans.DOAnchorPos( childRTTrans.anchoredPosition + actionKit.offsetMove, 0.1f);
                 } else 
@@ -91,14 +131,17 @@
                 RectTransform childRTTrans = child.GetComponent<RectTransform>();
                 ActionKit childActionKit = child.GetComponent<ActionKit>();
                 
+                restoreCount++;
                 if(null == childActionKit) {
                     // A plain child glides back over 0.25 s with a sound, 0.1 s before the next
                     // one. A child with its own ActionKit snaps back, and its own children step in
                     // before the loop moves on.
+                    StepLog("glide " + ChildPath(child) + " back from " + childRTTrans.anchoredPosition);
                     childRTTrans.DOAnchorPos( childRTTrans.anchoredPosition - actionKit.offsetMove, 0.25f).SetEase(Ease.OutBack);
                     AudioManager.Instance.PlaySoundEffect(GameSound.COMMON.TOOLIN);
                     yield return new WaitForSeconds(0.1f);
                 } else {
+                    StepLog("snap " + ChildPath(child) + " back from " + childRTTrans.anchoredPosition + ", stepping in its children");
                     childRTTrans.anchoredPosition = childRTTrans.anchoredPosition - actionKit.offsetMove;
                     yield return StartCoroutine(StartItemStepIn(child.gameObject));
                 }
